The settings loader trusts Setting.json completely. If the file is truncated, empty or hand-edited into invalid JSON, startup either throws or leaves the settings unset, and later reads fail. If it parses but holds a volume outside 0..1, a NaN, or a language number that no Language value has, that value goes straight into audio and localization. The setters accept the same bad values from code. Loading should recover from a broken file without silently discarding it, repair out-of-range values, and the setters should keep the configuration valid.

Today Init does one thing when the file exists. It hands the file's text to JsonUtility.FromJson and assigns the result to CurrentConfig. Nothing checks whether that call succeeded or whether the values make sense. The only fallback is for a missing file, which builds a new SettingConfig and saves it at once. A file that exists but is damaged never reaches that fallback.

There are two ways this breaks, and both come from the file being the only source of truth. First, a file that is not valid JSON, such as `{"SoundVolumn":0.` left by an interrupted write, makes FromJson throw. Init propagates the exception. Init is called from GameEntry during startup, so the game's initialisation probably stops there. An empty file is probably worse. FromJson likely returns null for it, so CurrentConfig ends up null with no error. Every later read then fails with a null reference, far from the cause: AudioBase, the music and sound managers, and LocalizationManager all read SettingManager.Instance.CurrentConfig.

Second, a file that parses can still hold values the rest of the game cannot handle. Take `{"SoundVolumn":1.7,"MusicVolumn":-0.2,"Language":99}`. Today it loads as is. AudioBase multiplies 1.7 by its priority and writes it to the AudioSource. The settings slider is seeded with 1.7 through SetValueWithoutNotify. LocalizationManager uses the language as a key into AllLocalizationFileNames, which probably throws for a value no Language member has. The setters have the same gap from the other side: SetSoundVolumn(2f) stores 2 and passes it to AudioManager, and the next SaveSettingConfig writes it to disk.

My plan is to separate reading from validating. Reading moves into a private static LoadSettingConfig. It returns null when the file is missing, when reading or parsing throws, or when parsing yields null. So "no usable config" becomes a single case, and Init answers it with the defaults path it already has. For an unreadable file, LoadSettingConfig first copies it to Setting.json.bak, overwriting any older backup. The next save overwrites Setting.json, and I do not want a player's settings to vanish without a trace. The copy is wrapped in its own try, because a failed backup must not stop startup. Both failures log a warning through Debug.LogWarning, which UnityEngine already provides.

Validation belongs on SettingConfig, since it knows what the defaults are. A new Sanitize method builds a fresh SettingConfig to get the defaults, including the language picked from the system language, and repairs each field. Volumes go through a static SanitizeVolumn that clamps with Mathf.Clamp01 and maps NaN to a fallback. This needs care because Clamp01 lets NaN through: NaN fails both the below-zero and above-one tests. Positive infinity clamps to 1 and negative infinity to 0, which is acceptable. A language that System.Enum.IsDefined rejects falls back to the default. Sanitize returns whether anything changed, detected with != comparisons. NaN != NaN is true, so a NaN volume is correctly reported as changed. When Sanitize reports a change, Init saves at once, so the file on disk matches what the game uses and the repair is not redone on every launch.

I considered clamping inside the setters only, or inside SaveSettingConfig. Neither fixes the load path, and loading is where a broken or edited file comes in. I also considered silently rewriting the file without a backup. That is simpler, but it throws away the only evidence of what went wrong and any values that could have been saved by hand. Writing through a temporary file to make saves atomic is a related idea. It adds delete-and-move handling and its own recovery case, while the loader change already makes a truncated file survivable. I am leaving it for now.

For the setters, SetSoundVolumn and SetMusicVolumn pass the incoming value through SettingConfig.SanitizeVolumn with the current value as the fallback. A NaN from code leaves the setting as it was instead of resetting it to the default, which would surprise someone dragging a slider. The clamped value is what gets stored and sent to AudioManager. The UI sliders already produce values in 0..1, so their calls behave as before. SetLanguage is different. No language is a sensible clamp target, and silently switching would hide a bug in the caller. So it throws ArgumentOutOfRangeException for an undefined value, before touching CurrentConfig or notifying LocalizationManager. The test's call with Language.SimplifiedChinese is a defined value and still works.

Here are the two examples under the new code. The truncated `{"SoundVolumn":0.` file makes FromJson throw, and the warning is logged. The file is copied to Setting.json.bak, and LoadSettingConfig returns null. Init then builds defaults (music 1, sound 0.5, system-derived language) and saves them over Setting.json. The `{"SoundVolumn":1.7,"MusicVolumn":-0.2,"Language":99}` file parses, and Sanitize turns it into sound 1, music 0, and the system-derived language. It returns true, and Init writes the repaired config back. A valid file such as `{"SoundVolumn":0.3,"MusicVolumn":0.8,"Language":0}` comes out of Sanitize unchanged, so Init performs no extra write, exactly as before.

A few edge cases need thought. If the file exists but cannot be read at all, for example because of permissions, ReadAllText throws and the warning is logged. The backup copy probably fails too and logs a second warning. SaveSettingConfig may then also fail, which surfaces the underlying problem instead of hiding it. Sanitize allocates one extra SettingConfig and reads Application.systemLanguage once per Init, which costs nothing that matters. Init still leaves CurrentConfig non-null on every path that returns normally. The requirement that Init runs before any setter is unchanged.

The header comment at the top of the file describes Init and the setters, so it needs updating. It has to mention the backup and defaults for an unparseable file, the write-back of repaired values, and the setters' clamping and rejection. The remark that setters do not save stays true and stays.

Tests should cover each path. Writing invalid JSON to Setting.json, then calling Init, should yield default values and a Setting.json.bak containing the original text. Writing an empty file should give a non-null CurrentConfig with defaults. Writing out-of-range volumes and an undefined language number should yield clamped volumes and the default language, with the rewritten file containing the repaired values. A valid file should come through untouched. SetSoundVolumn(2f) should leave SoundVolumn at 1, and SetMusicVolumn(float.NaN) should leave MusicVolumn at its previous value. SetLanguage with a cast of an undefined number should throw, and the stored language should stay unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's sound, music and language settings and persists them as JSON in Setting.json
  * under Application.persistentDataPath. Init loads the file, or creates defaults and writes them
- * at once when it is missing. Init must run before any setter, since CurrentConfig is null until
- * then. The setters change the config and apply the value immediately but do not save, so
- * SaveSettingConfig has to be called to keep changes.
+ * at once when it is missing. A file that cannot be parsed is copied to Setting.json.bak and
+ * replaced by defaults; out-of-range values in a readable file are repaired and written back.
+ * Init must run before any setter, since CurrentConfig is null until then. The setters clamp
+ * volumes to 0..1 (NaN keeps the current value), reject languages that are not defined, and apply
+ * the value immediately but do not save, so SaveSettingConfig has to be called to keep changes.
  */
 using System.IO;
 using UnityEngine;
@@ -39,6 +41,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Brings values read from disk back into range. Volumes are clamped to 0..1, a NaN volume
+        /// falls back to the default, and a value that is not a defined Language falls back to the
+        /// default picked from the system language. Returns true if anything had to change.
+        /// </summary>
+        public bool Sanitize()
+        {
+            var defaults = new SettingConfig();
+            var sound = SanitizeVolumn(SoundVolumn, defaults.SoundVolumn);
+            var music = SanitizeVolumn(MusicVolumn, defaults.MusicVolumn);
+            var language = System.Enum.IsDefined(typeof(Language), Language) ? Language : defaults.Language;
+            var changed = sound != SoundVolumn || music != MusicVolumn || language != Language;
+            SoundVolumn = sound;
+            MusicVolumn = music;
+            Language = language;
+            return changed;
+        }
+
+        /// <summary>
+        /// Clamps a volume to 0..1; NaN, which clamping would let through, becomes the fallback.
+        /// </summary>
+        public static float SanitizeVolumn(float volumn, float fallback)
+        {
+            return float.IsNaN(volumn) ? fallback : Mathf.Clamp01(volumn);
+        }
     }
 
     public class SettingManager
@@ -71,33 +99,78 @@
         public void Init()
         {
             var settingSave = Path.Combine(SettingSavePath, SettingSaveName);
-            if (File.Exists(settingSave))
-            {
-                CurrentConfig = JsonUtility.FromJson<SettingConfig>(File.ReadAllText(settingSave));
-            }
-            else
+            CurrentConfig = LoadSettingConfig(settingSave);
+            if (CurrentConfig == null)
             {
                 CurrentConfig = new SettingConfig();
                 // Writing right away means the next Init finds a file instead of rebuilding
                 // defaults.
                 SaveSettingConfig();
             }
+            else if (CurrentConfig.Sanitize())
+            {
+                // Persist the repaired values so the file matches what the game now uses.
+                SaveSettingConfig();
+            }
+        }
+
+        /// <summary>
+        /// Reads the setting file. Returns null when it is missing or cannot be parsed; an
+        /// unreadable file is first copied aside so the player's data is not lost silently.
+        /// </summary>
+        private static SettingConfig LoadSettingConfig(string settingSave)
+        {
+            if (!File.Exists(settingSave))
+            {
+                return null;
+            }
+
+            try
+            {
+                var config = JsonUtility.FromJson<SettingConfig>(File.ReadAllText(settingSave));
+                if (config != null)
+                {
+                    return config;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning($"Failed to parse {settingSave}, falling back to defaults: {e.Message}");
+            }
+
+            try
+            {
+                File.Copy(settingSave, settingSave + ".bak", true);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning($"Failed to back up {settingSave}: {e.Message}");
+            }
+
+            return null;
         }
 
         public void SetSoundVolumn(float volumn)
         {
+            volumn = SettingConfig.SanitizeVolumn(volumn, CurrentConfig.SoundVolumn);
             CurrentConfig.SoundVolumn = volumn;
             AudioManager.Instance.SetAudioVolume(AudioType.Sound, volumn);
         }
 
         public void SetMusicVolumn(float volumn)
         {
+            volumn = SettingConfig.SanitizeVolumn(volumn, CurrentConfig.MusicVolumn);
             CurrentConfig.MusicVolumn = volumn;
             AudioManager.Instance.SetAudioVolume(AudioType.Music, volumn);
         }
         
         public void SetLanguage(Language language)
         {
+            if (!System.Enum.IsDefined(typeof(Language), language))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(language), language, "Unknown language.");
+            }
+
             CurrentConfig.Language = language;
             LocalizationManager.Instance.OnLanguageChanged();
         }
